The freight recalculation for an order item is harder to follow than the rules it applies. The negotiation configuration is looked up through the same long chain at every check. The unit-freight condition is tested again in places that only run once it already holds. The rule that a freight table is taken only when exactly one is current is written twice, and the context branch is fetched in two separate cases. Please state each rule once, so that a future change cannot reach one copy and miss the other. Calculated freight, chosen table and delivery branch must stay as they are.

AtualizarFreteAsync applies a handful of business rules, but several are spelled out more than once. The chain from PVPedidoController.pvPedido to PVConfiguradorTipoNegociacaoEntidade is written out for the negotiated freight, for the condition that opens the calculation, and again after each freight table lookup. None of this gives a wrong value today. The cost is that anyone changing a rule has to find every copy and convince themselves that the copies really agree.

The clearest redundancy is the UNITARIO check. The calculation block is entered only when UtilizaFreteTipo equals PVUtilizaFreteTipo.UNITARIO, and yet both lookups test the same property again beside Count == 1. That reads as if the freight type could differ at that point, which sends a reader looking for a case that the outer condition has already excluded. The only thing that could make the inner test fail is the shared order or its configuration being altered while one of the awaits is pending. I don't consider that a rule worth keeping: the rest of the block would carry on with the calculation anyway, so the test protects nothing but the table assignment.

I hold the configuration in a local, tipoNegociacao, at the top of the method. It is read for the negotiated value and for the outer condition, and both happen before the first await in the method, so there is no stale value to worry about. The outer condition always starts by reading the configuration, so a missing order or configuration fails today as well, and reading it one step earlier opens no new failure. I deliberately do not hold the whole order in a local for the delivery branch decision, because that runs after awaits and should keep reading the current order as it does now.

The negotiated freight expression keeps its meaning and is only laid out over three lines. With 2.50 negotiated per unit, the text "10" and a setting other than PORUNIDAE, the present code stores 25.00 and the new code stores 25.00. With PORUNIDAE both store 2.50. An empty quantity still counts as 0 on the multiplying side. I considered parsing the quantity once for the whole method, but it would then be read on paths that do not need it, for very little gain.

The freight table choice is where the duplication matters most. The two branches differ only in which lookup they call and with which arguments; what they do with the result is identical. I name the setting fretePorTipoProduto, choose the lookup with it, and write the exactly-one rule a single time afterwards. If someone later wants a different answer for several current tables, there is one place to change.

The missing product needs care here. When the setting is TIPOPRODUTO and ProdutoEntidade is null, the present code performs no lookup and IDTabelaPrecoFrete keeps whatever it had. In the other mode the lookup runs even without a product, using IDProduto and IDClasseDeProduto. The combined condition, not by product type or product present, preserves both: it is false only for product type with no product. Collapsing it into a plain product check would silently stop the second lookup for items without a product, so I avoid that.

Two lookup outcomes show the equivalence. If one current table comes back with an ID of 42, the present code assigns 42 because the count is 1 and the type is already UNITARIO; the new code assigns 42 because the count is 1. If two come back, neither assigns anything and the previous ID stays. An empty result behaves like the two-table case. PVPedidoEntidade is still required whenever a lookup runs, and it is still not touched when the lookup is skipped, so I keep the remark about it next to the currency read.

Choosing between the lookups in one conditional expression relies on both returning a compatible list type. Both results are counted, indexed and read for IDTabelaPrecoFrete in the same way, and both methods belong to TabelaPrecoFreteBO, so they are probably the same list of the same entity. The build settles that point. The alternative is to keep two variables and two copies of the assignment, which is exactly the repetition I want gone.

For the delivery branch, the switch fetches the context branch once for REDESPACHO and once in the FOB fallback, with a third fetch for the product's origin. What it really decides is which branch ID to use, so I compute that ID and fetch once. The origin applies only to FOB, when PedidoFobComCobrancaFrete accepts the product and IDFilialOrigem is known. The order of those tests matters: PedidoFobComCobrancaFrete is still called only for FOB, and the origin's Value is read only after it is known to exist.

Take a context branch of 3 and a product whose origin is 7. For FOB with freight charged, both versions fetch 7; without the charge, or with no origin, both fetch 3. For REDESPACHO both fetch 3 whatever the product says. Any other freight type fetches nothing, the branch stays null, and the following line turns that into -1 for IDFilialEntrega. The comment above the block already describes these outcomes and stays true as it stands.

I thought about splitting the method into separate helpers for the table and the branch. Once the repetition is gone both parts are short enough to read in place, and they work on the same item in a fixed sequence, so extra methods would mostly move code around. Other screens read the delivery forecast list straight from the static pvPedidoItem, and neither that member nor its list is affected by any of this.

Tests should pin the decisions rather than the layout: a negotiated value with and without PORUNIDAE; zero, one and two current tables in both lookup modes; product type mode with no product, where the old table ID must survive; and the branch result for REDESPACHO, for FOB with and without a usable origin, and for another freight type. An item that already has a delivery branch should also be checked to keep it. Since the method works on screen fields and static state, those checks probably have to be done on the screen itself.

@@ -32,15 +32,19 @@
     {
         private async Task AtualizarFreteAsync()
         {
+            var tipoNegociacao = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade;
+
             if (pvPedidoItem.FreteValorPorUnidadeNegociado != null)
             {
                 // Example: 2.50 negotiated per unit with quantity "10" and a setting other than
                 // PORUNIDAE gives 25.00. An empty or unparseable quantity counts as 0.
-                pvPedidoItem.FreteValorUnitarioNegociado = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.ValorUnitarioFreteNegociado == PVValorUnitárioFreteNegociado.PORUNIDAE ? pvPedidoItem.FreteValorPorUnidadeNegociado : pvPedidoItem.FreteValorPorUnidadeNegociado * (ovTXT_Quantidade.Text.ToDecimal() ?? 0);
+                pvPedidoItem.FreteValorUnitarioNegociado = tipoNegociacao.ValorUnitarioFreteNegociado == PVValorUnitárioFreteNegociado.PORUNIDAE
+                    ? pvPedidoItem.FreteValorPorUnidadeNegociado
+                    : pvPedidoItem.FreteValorPorUnidadeNegociado * (ovTXT_Quantidade.Text.ToDecimal() ?? 0);
             }
 
             //Verificar se pode calcular o valor de frete por 'Valor unitario por KM' ou 'Valor unitario por KGxKM':
-            if (PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.UNITARIO && pvTabelaPreco != null && pvPedidoItem.FreteValorPorUnidadeNegociado == null)
+            if (tipoNegociacao.UtilizaFreteTipo == PVUtilizaFreteTipo.UNITARIO && pvTabelaPreco != null && pvPedidoItem.FreteValorPorUnidadeNegociado == null)
             {
                 pvPedidoItem.Quantidade = ovTXT_Quantidade.Text.ToDecimal() ?? 0;
                 pvPedidoItem.ValorTotal = valorTotalItem - (decimal)(pvPedidoItem.FreteValorUnitarioCalculado ?? 0);
@@ -54,30 +58,22 @@
                     await PVPedidoItemBO.AtribuiDistanciaPadraoAsync(pvPedidoItem);
                 }
                 
-                if(configuradorGeralDePedido.UtilizarTipoFretePor == ConfiguradorGeralDePedidoTipoFreteEnum.TIPOPRODUTO)
+                // With TIPOPRODUTO the lookup is keyed by the product's freight type and is skipped
+                // when there is no product. Otherwise it uses the product ID or the product class.
+                var fretePorTipoProduto = configuradorGeralDePedido.UtilizarTipoFretePor == ConfiguradorGeralDePedidoTipoFreteEnum.TIPOPRODUTO;
+                if (!fretePorTipoProduto || pvPedidoItem.ProdutoEntidade != null)
                 {
-                    if (pvPedidoItem.ProdutoEntidade != null)
-                    {
-                        // The lookup is keyed by the product's freight type, and PVPedidoEntidade
-                        // must not be null here.
-                        var tabelaPrecoFretes = await new TabelaPrecoFreteBO()
-                                       .GetVigentesByTabelaPrecoAsync(
-                                        pvTabelaPreco.IDPVTabelaPreco, pvPedidoItem.PVPedidoEntidade.IDPVMoeda, pvPedidoItem.ProdutoEntidade.TipoFrete);
-                        // The freight table is assigned only when exactly one current table
-                        // exists. With zero or several, IDTabelaPrecoFrete keeps its previous
-                        // value.
-                        if (tabelaPrecoFretes.Count == 1 && PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.UNITARIO)
-                            pvPedidoItem.IDTabelaPrecoFrete = tabelaPrecoFretes[0].IDTabelaPrecoFrete;
-                    }
-                }
-                else
-                {
-                    // In this branch the lookup uses the product ID or the product class instead
-                    // of the freight type.
-                    var tabelaPrecoFretes = await new TabelaPrecoFreteBO()
-                        .GetVigentesByTabelaPrecoEProdutoOuClasseAsync(
-                        pvTabelaPreco.IDPVTabelaPreco, pvPedidoItem.IDProduto, pvPedidoItem.IDClasseDeProduto, pvPedidoItem.PVPedidoEntidade.IDPVMoeda);
-                    if (tabelaPrecoFretes.Count == 1 && PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.UNITARIO)
+                    // PVPedidoEntidade must not be null here.
+                    var idPVMoeda = pvPedidoItem.PVPedidoEntidade.IDPVMoeda;
+                    var tabelaPrecoFreteBO = new TabelaPrecoFreteBO();
+                    var tabelaPrecoFretes = fretePorTipoProduto
+                        ? await tabelaPrecoFreteBO.GetVigentesByTabelaPrecoAsync(
+                            pvTabelaPreco.IDPVTabelaPreco, idPVMoeda, pvPedidoItem.ProdutoEntidade.TipoFrete)
+                        : await tabelaPrecoFreteBO.GetVigentesByTabelaPrecoEProdutoOuClasseAsync(
+                            pvTabelaPreco.IDPVTabelaPreco, pvPedidoItem.IDProduto, pvPedidoItem.IDClasseDeProduto, idPVMoeda);
+                    // The freight table is assigned only when exactly one current table exists.
+                    // With zero or several, IDTabelaPrecoFrete keeps its previous value.
+                    if (tabelaPrecoFretes.Count == 1)
                         pvPedidoItem.IDTabelaPrecoFrete = tabelaPrecoFretes[0].IDTabelaPrecoFrete;
                 }
 
@@ -87,23 +83,16 @@
                 // branch null.
                 if (pvPedidoItem.FilialEntregaEntidade == null)
                 {
-                    switch (PVPedidoController.pvPedido.PVFreteTipo)
+                    var freteTipo = PVPedidoController.pvPedido.PVFreteTipo;
+                    if (freteTipo == PVFreteTipo.REDESPACHO || freteTipo == PVFreteTipo.FOB)
                     {
-                        case PVFreteTipo.REDESPACHO:
-                            pvPedidoItem.FilialEntregaEntidade = await FilialBO.GetAsync(Contexto.Instance.IDFilial);
-                            break;
-                        case PVFreteTipo.FOB:
-                            if (PVPedidoController.PedidoFobComCobrancaFrete(pvPedidoItem.ProdutoEntidade) && pvPedidoItem.ProdutoEntidade?.IDFilialOrigem != null)
-                            {
-                                pvPedidoItem.FilialEntregaEntidade = await FilialBO.GetAsync(pvPedidoItem.ProdutoEntidade.IDFilialOrigem.Value);
-                            }
-                            else
-                            {
-                                pvPedidoItem.FilialEntregaEntidade = await FilialBO.GetAsync(Contexto.Instance.IDFilial);
-                            }
-                            break;
-                        default:
-                            break;
+                        var usaFilialOrigem = freteTipo == PVFreteTipo.FOB
+                            && PVPedidoController.PedidoFobComCobrancaFrete(pvPedidoItem.ProdutoEntidade)
+                            && pvPedidoItem.ProdutoEntidade?.IDFilialOrigem != null;
+                        var idFilial = usaFilialOrigem
+                            ? pvPedidoItem.ProdutoEntidade.IDFilialOrigem.Value
+                            : Contexto.Instance.IDFilial;
+                        pvPedidoItem.FilialEntregaEntidade = await FilialBO.GetAsync(idFilial);
                     }
                 }
                 // A null branch becomes -1.
